The price segments for the statistics table can only be requested by a fixed step width. Anyone who wants a certain number of segments has to work out the step first, and if that step is rounded to cents, a tiny leftover segment can appear at the end, so the table shows one row too many. It should be possible to ask directly for a number of segments over a price span and get that many, nearly equally wide, with inner boundaries on whole cents and no gaps. Spans too small for that number should give fewer segments, never empty ones. Results for a given step must stay as they are.

Today the segments are described entirely by their step: the documented example splits 0 to 200 with a step of 40 into five segments, and the last one is cut at bis when the step does not land on it exactly. That suits a caller who thinks in widths. A caller who thinks in rows, say three rows for the table, has to turn the count into a step alone, and that conversion is where things go wrong.

Take 0 to 100 in three parts. The exact step is a third of 100, which is no cent amount, so the natural move is to round it to 33.33. Erzeuge then gives (0, 33.33), (33.33, 66.66), (66.66, 99.99) and (99.99, 100): four segments instead of three, the last one cent wide. Rounding up to 33.34 happens to give three here, but pushes the whole shortfall into the last segment, which ends up 33.32 wide. Passing the unrounded quotient puts boundaries at fractions of a cent, which no price can hit and which look odd in a table.

I don't want to repair this inside Erzeuge, for instance by merging a short last segment into its neighbour. Cutting the last segment at bis is documented behaviour, and for a deliberate step a short remainder is correct. So Erzeuge keeps its results, and a second method, ErzeugeNachAnzahl, takes von, bis and the count. Letting it compute a step and delegate to Erzeuge would only move the rounding problem to a new spot, so it has to calculate the boundaries itself.

Each boundary is derived from von and the full span, as von plus spanne times i divided by anzahl, rounded to two decimals. Because every boundary starts from von and not from the previous boundary, rounding errors do not add up. For 0, 100 and 3 this gives (0, 33.33), (33.33, 66.67) and (66.67, 100). For 0, 200 and 5 it gives the same boundaries as the documented step of 40. When von and bis are whole cents, the widths differ by at most one cent. I round midpoints away from zero, because that is what people expect with prices, whereas the default would round to even.

The outer limits are left exactly as passed. If bis carries fractions of a cent, the last segment still ends on bis, and an inner boundary that rounds past bis is pulled back to it. Every segment starts where the previous one ended, so the table has no holes. If the span has fewer cents than requested segments, several boundaries round to the same value; those are skipped. For 0 to 0.02 with a count of 5 the result is (0, 0.01) and (0.01, 0.02). The same check makes the list empty when von is equal to or above bis, with no separate branch. The price is that the count is an upper limit for tiny spans, which the doc comment has to say.

A count of zero or less has no sensible meaning. An empty list would hide a wrong argument, so I throw an ArgumentOutOfRangeException naming the parameter, with a German message like the other texts in this class. The file header and the class summary speak only of one function and one common step, so both need to cover the second way, and the remarks on Erzeuge should point to it and explain the leftover segment.

Tests should pin down the three segments for 0, 100 and 3 including the 66.67 boundary, the match with the step example for 0, 200 and 5, the two segments for the two-cent span, an empty list for von equal to bis, and the exception for a count of 0. A check that each Von equals the previous Bis is worthwhile too. One test of Erzeuge with 0, 100 and 33.33 should keep its four segments fixed, so that nobody later smooths them away by accident.

@@ -2,9 +2,10 @@
 // DateiInformation  : PreisSegmentGenerator.cs
 //
 // Beschreibung      :
-// Reine Generierungs-Funktion für die Preissegmente der
+// Reine Generierungs-Funktionen für die Preissegmente der
 // Preisstatistik-Tabelle. Ausgelegt für Equal-Range-Bucketing:
-// alle Segmente haben die selbe Breite (`schritt`).
+// alle Segmente haben die selbe Breite, vorgegeben entweder als
+// `schritt` oder über die `anzahl` der Segmente (auf Cent gerundet).
 // ============================================================================
 #nullable enable
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Generiert equidistante Preissegmente (Equal-Range-Bucketing)
-/// für die Preisstatistik-Tabelle.
+/// für die Preisstatistik-Tabelle, wahlweise nach Schrittweite
+/// oder nach Anzahl der Segmente.
 /// </summary>
 public static class PreisSegmentGenerator
 {
@@ -38,6 +40,8 @@
     /// var segments = PreisSegmentGenerator.Erzeuge(0, 200, 40.0m);
     /// // → (0, 40), (40, 80), (80, 120), (120, 160), (160, 200)
     /// </code>
+    /// Für eine feste Anzahl von Segmenten <see cref="ErzeugeNachAnzahl"/> verwenden:
+    /// Ein gerundeter Schritt (100 / 3 ≈ 33.33) lässt hier eine winzige Resttranche übrig.
     /// </remarks>
     public static IReadOnlyList<(decimal Von, decimal Bis)> Erzeuge(
         decimal von,
@@ -61,4 +65,44 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Teilt die Preisspanne in eine feste Anzahl gleich breiter Segmente.
+    /// </summary>
+    /// <param name="von">Untergrenze der Preisspanne (Euro)</param>
+    /// <param name="bis">Obergrenze der Preisspanne (Euro)</param>
+    /// <param name="anzahl">Gewünschte Anzahl der Segmente</param>
+    /// <returns>
+    /// Lückenlose, aufsteigende Liste der Paare (Von, Bis). Innere Grenzen liegen
+    /// auf ganzen Cent. Hat die Spanne weniger Cent als <paramref name="anzahl"/>,
+    /// sind es entsprechend weniger Segmente.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Wenn <paramref name="anzahl"/> &lt;= 0 ist.
+    /// </exception>
+    public static IReadOnlyList<(decimal Von, decimal Bis)> ErzeugeNachAnzahl(
+        decimal von,
+        decimal bis,
+        int anzahl)
+    {
+        if (anzahl <= 0)
+            throw new ArgumentOutOfRangeException(nameof(anzahl),
+                "Anzahl muss > 0 sein.");
+
+        var result = new List<(decimal, decimal)>();
+        decimal spanne = bis - von;
+        decimal start = von;
+        for (int i = 1; i <= anzahl; i++)
+        {
+            // Every boundary is computed from von, so rounding errors do not add up.
+            decimal end = Math.Round(von + spanne * i / anzahl, 2, MidpointRounding.AwayFromZero);
+            // The last boundary is bis itself, even if bis is not a whole cent.
+            if (i == anzahl || end > bis) end = bis;
+            // Boundaries that round to the same cent would give an empty segment.
+            if (end <= start) continue;
+            result.Add((start, end));
+            start = end;
+        }
+        return result;
+    }
 }
